The hot-channel, GC and offline-config timers each carry their own copy of the silence-interval period rule, and the offline-config copy already differs. None of the copies checks the configured IntervaloSilencio. A value of zero or below is turned into a timer period of zero or less, which the timer rejects with an exception before any sync runs. That can lock the point out of syncing, including the offline-config fetch that would bring a corrected value. The rule should live in one place and treat a non-positive interval as not configured, keeping the one-hour default.

Today three handlers, _timerCanalCaliente_Elapsed, _timerSincroGC_Elapsed and _timerSincroConfigOFFLINE_Elapsed, each spell out the same nested decision. First they check HasOFFLINEFunctionality, then HasOFFLINEIntervalosSilencioFunctionality, then whether CurrentConfigOFFLINE.IntervaloSilencio is set. From that they pick a period of IntervaloSilencio hours, one hour, or one minute, and they set the local silence length that is later handed to IsOnLaboralTime. The remote-restart handler has its own smaller copy of the mode test, choosing one hour or one minute from the same two functionality checks. So there are four places that must agree on what "offline silence mode" means.

The copies have already drifted. The offline-config handler wraps its decision in HasOFFLINEFunctionality() && CurrentConfigOFFLINE != null and falls back to one minute otherwise. The other two fall back to one hour when the configuration or its IntervaloSilencio is missing. That difference is deliberate and documented in the handler's comment. Before CurrentConfigOFFLINE has been fetched, the offline-config timer should keep polling every minute. I want to keep that behaviour exactly and state it next to the one call that differs, rather than let it hide inside a near-duplicate block.

The real defect is the missing check on the configured value. Each copy assigns Convert.ToInt32(CurrentConfigOFFLINE.IntervaloSilencio.Value * 3600 * 1000) straight to a System.Timers.Timer Interval. That setter rejects zero and negative values with an ArgumentException. Take IntervaloSilencio = 2 in offline silence mode: every handler gets 7,200,000 ms and a silence length of 2, which is fine. Take IntervaloSilencio = 0: the product is 0 and the assignment throws. In the GC and offline-config handlers the exception comes before the sync call, so the catch logs it and nothing is fetched, on every tick. In the hot-channel handler the catch clears insideTimerCanalCaliente and restarts the timer with the previous interval, so it logs an error every period and never syncs. The worst case is the offline-config timer. GetDataOfSincroOFFLINE is what would bring a corrected IntervaloSilencio from the server, and it can no longer run, so a bad value locks itself in.

I am moving the rule into one private method that returns the period in milliseconds and hands the silence length back through an out parameter. I name it CalcularIntervaloSincro, in the file's own Spanish naming. A small EstaEnModoSilencio method holds the HasOFFLINEFunctionality() && HasOFFLINEIntervalosSilencioFunctionality() test. The period method starts with a silence length of 1 and returns one minute when the point is not in silence mode. It returns IntervaloSilencio hours when a positive value is configured, and one hour otherwise. The positive test sits in the same condition that already checks CurrentConfigOFFLINE and IntervaloSilencio for null. A zero or negative value therefore takes the existing "not configured" path: one hour and a silence length of 1. With that, IntervaloSilencio = 0 or -3 gives 3,600,000 ms and IsOnLaboralTime(1), the same as a missing value.

I choose an out parameter over returning a pair or writing the silence length into a field. The three locals, tiempoSilencioTimerCanalCaliente, tiempoSilencioTimerSincroGC and tiempoSilencioTimersincroConfigOFFLINE, are already declared and initialised to 1 before the period is chosen. They are then read by the gating code that stays as it is. Passing each one as out keeps the gating untouched, and each handler's later IsOnLaboralTime call keeps reading the same variable. A field shared by the three timers would be wrong, because they fire on different threads at different times.

I am deliberately leaving the first-tick and laboral-time gating alone. It is also repeated three times. Folding it in would mean either passing the isFirst flags by reference, which fails if any of them is a property, or clearing a flag before the sync instead of after it. Clearing it first changes what happens when a sync call throws: today a failed first sync leaves the flag set, so the next tick still syncs unconditionally. The period rule has no such ordering subtlety, so it is the part worth sharing.

For the offline-config handler, the outer condition already requires HasOFFLINEFunctionality. Its inner check therefore reduces to CurrentConfigOFFLINE != null. When the configuration exists, the shared method reproduces the old inner branches exactly, now with the positive-value check. When it does not, the handler still assigns one minute and leaves its silence length at 1, so the existing IsOnLaboralTime(1) gating note stays true. I rewrite that comment to say the one-minute period is a deliberate exception to the shared rule.

In the hot-channel handler the period assignment still happens between Stop and Start. The long explanation of the hours-to-milliseconds arithmetic moves to sit just above the single call, keeping the 2 → 7,200,000 ms example. In the GC handler the timer keeps running, so assigning Interval still restarts its countdown from the current tick, and I keep the comment that says so. The GC comment about the default silence length said it "changes only when IntervaloSilencio is set". It now has to say "set to a positive value", and the hot-channel's matching comment gets the same fix. The file's opening summary of the scheduling rule needs the same qualification.

The remote-restart handler becomes a single conditional assignment on EstaEnModoSilencio(). Its result is unchanged: one hour in offline silence mode, otherwise one minute. It still does not consult IntervaloSilencio, so its existing comment stays accurate.

Call order is preserved where it could matter. The mode test still evaluates HasOFFLINEFunctionality first and only asks HasOFFLINEIntervalosSilencioFunctionality when the first is true, as the nested ifs did. The return type is int, matching the Convert.ToInt32 results assigned today. The widening to the timer's double Interval is the same as before.

Some edge cases keep their current behaviour. A fractional positive IntervaloSilencio, if the underlying type allows one, still produces its rounded millisecond period and a rounded silence length. For example, 0.4 gives 1,440,000 ms and a silence length of 0, exactly as before, because the positive check only excludes zero and below. An IntervaloSilencio so large that the product overflows Convert.ToInt32 still throws OverflowException as it does today. That falls outside this task and is caught by each handler's existing catch. Nothing outside this partial class calls these handlers or the new methods, and the constructor and ViewModelLocator keep creating the view model the same way.

A test should pin down the outcomes of the shared period method. In offline silence mode with IntervaloSilencio 2 it should give 7,200,000 ms and a silence length of 2. With IntervaloSilencio missing, 0 or negative it should give 3,600,000 ms and a silence length of 1. Without silence mode it should give 60,000 ms and a silence length of 1. The offline-config handler should still choose one minute while CurrentConfigOFFLINE is null. The test project builds the view model with GetUninitializedObject, so such a test probably needs to control what HasOFFLINEFunctionality and HasOFFLINEIntervalosSilencioFunctionality return, and that still has to be checked against how those methods read their settings.

@@ -4,8 +4,9 @@
  * sync web service. Each handler reads the point id from the "#ideinit#" application resource.
  * When that id is absent, a handler skips the work, and some handlers also stop their timer. The
  * hot-channel, GC and offline-config handlers share one scheduling rule: in offline mode with
- * silence intervals, the period comes from CurrentConfigOFFLINE.IntervaloSilencio in hours, the
- * first tick always syncs, and later ticks sync only when IsOnLaboralTime returns false. The two
+ * silence intervals, the period comes from a positive CurrentConfigOFFLINE.IntervaloSilencio in
+ * hours (one hour when it is missing or not positive), the first tick always syncs, and later
+ * ticks sync only when IsOnLaboralTime returns false. The two
  * music-config loaders apply the service's first SincroData to the bound properties, mirror it
  * into the "snc.init" file and report a channel summary back to the server.
  */
@@ -35,8 +36,8 @@
         void _timerCanalCaliente_Elapsed(object sender, ElapsedEventArgs e)
         {
             // This is the silence length in hours that is passed to IsOnLaboralTime. It stays 1
-            // unless a configured IntervaloSilencio is found, which matches the one-hour default
-            // period chosen below.
+            // unless a positive IntervaloSilencio is configured, which matches the one-hour
+            // default period that CalcularIntervaloSincro picks otherwise.
             int tiempoSilencioTimerCanalCaliente = 1;
 
             try
@@ -50,34 +51,10 @@
 
                 _timerCanalCaliente.Stop();
 
-                if (HasOFFLINEFunctionality())
-                {
-                    if (HasOFFLINEIntervalosSilencioFunctionality())
-                    {
-                        if (CurrentConfigOFFLINE != null && CurrentConfigOFFLINE.IntervaloSilencio != null)
-                        {
-                            // IntervaloSilencio is in hours and Interval is in milliseconds. For
-                            // example, a value of 2 gives 2 * 3600 * 1000 = 7,200,000 ms, and the
-                            // same 2 is kept for the laboral-time check.
-                            _timerCanalCaliente.Interval = Convert.ToInt32(CurrentConfigOFFLINE.IntervaloSilencio.Value * 3600 * 1000);
-                            tiempoSilencioTimerCanalCaliente = Convert.ToInt32(CurrentConfigOFFLINE.IntervaloSilencio.Value);
-                        }
-                        else
-                        {
-                            _timerCanalCaliente.Interval = 1 * 3600 * 1000;
-                        }
-                    }
-                    else
-                    {
-                        // Offline mode without silence intervals polls every minute, the same as
-                        // the non-offline case below.
-                        _timerCanalCaliente.Interval = 1 * 60 * 1000;
-                    }
-                }
-                else
-                {
-                    _timerCanalCaliente.Interval = 1 * 60 * 1000;
-                }
+                // The period follows the shared silence rule. IntervaloSilencio is in hours and
+                // Interval is in milliseconds, so a value of 2 gives 2 * 3600 * 1000 = 7,200,000 ms
+                // and the same 2 is kept for the laboral-time check.
+                _timerCanalCaliente.Interval = CalcularIntervaloSincro(out tiempoSilencioTimerCanalCaliente);
 
                 // Without a point id in the application resources nothing is synced, but the timer
                 // is still restarted further down.
@@ -134,7 +111,7 @@
             try
             {
                 // The silence length has the same default of 1 hour as in the hot-channel handler.
-                // It changes only when IntervaloSilencio is set.
+                // It changes only when IntervaloSilencio is set to a positive value.
                 int tiempoSilencioTimerSincroGC = 1;
 
                 // Both a point id and GC functionality are required. If either is missing, the
@@ -143,32 +120,9 @@
                 {
                     int idPuntoMaster = Convert.ToInt32(Application.Current.Resources["#ideinit#"]);
 
-                    if (HasOFFLINEFunctionality())
-                    {
-                        if (HasOFFLINEIntervalosSilencioFunctionality())
-                        {
-                            if (CurrentConfigOFFLINE != null && CurrentConfigOFFLINE.IntervaloSilencio != null)
-                            {
-                                // This timer keeps running during the handler, so assigning
-                                // Interval restarts its countdown from now and the new period
-                                // applies from this tick on.
-                                _timerSincroGC.Interval = Convert.ToInt32(CurrentConfigOFFLINE.IntervaloSilencio.Value * 3600 * 1000);
-                                tiempoSilencioTimerSincroGC = Convert.ToInt32(CurrentConfigOFFLINE.IntervaloSilencio.Value);
-                            }
-                            else
-                            {
-                                _timerSincroGC.Interval = 1 * 3600 * 1000;
-                            }
-                        }
-                        else
-                        {
-                            _timerSincroGC.Interval = 1 * 60 * 1000;
-                        }
-                    }
-                    else
-                    {
-                        _timerSincroGC.Interval = 1 * 60 * 1000;
-                    }
+                    // This timer keeps running during the handler, so assigning Interval restarts
+                    // its countdown from now and the new period applies from this tick on.
+                    _timerSincroGC.Interval = CalcularIntervaloSincro(out tiempoSilencioTimerSincroGC);
 
                     if (HasOFFLINEFunctionality() && HasOFFLINEIntervalosSilencioFunctionality())
                     {
@@ -245,21 +199,7 @@
                     // The period is set after the check, so it governs the next wait: one hour in
                     // offline silence mode, otherwise one minute. IntervaloSilencio is not
                     // consulted here.
-                    if (HasOFFLINEFunctionality())
-                    {
-                        if (HasOFFLINEIntervalosSilencioFunctionality())
-                        {
-                            _timer1MINReinicioRemoto.Interval = 1 * 3600 * 1000;
-                        }
-                        else
-                        {
-                            _timer1MINReinicioRemoto.Interval = 1 * 60 * 1000;
-                        }
-                    }
-                    else
-                    {
-                        _timer1MINReinicioRemoto.Interval = 1 * 60 * 1000;
-                    }
+                    _timer1MINReinicioRemoto.Interval = EstaEnModoSilencio() ? 1 * 3600 * 1000 : 1 * 60 * 1000;
                 }
                 else
                 {
@@ -290,27 +230,13 @@
                 {
                     int idPuntoMaster = Convert.ToInt32(Application.Current.Resources["#ideinit#"]);
 
-                    // While no CurrentConfigOFFLINE has been loaded yet, the else branch sets a
-                    // one-minute period. Because that default silence length is 1, a later tick in
-                    // silence mode is still gated by IsOnLaboralTime(1).
-                    if (HasOFFLINEFunctionality() && CurrentConfigOFFLINE != null)
-                    {
-                        if (HasOFFLINEIntervalosSilencioFunctionality())
-                        {
-                            if (CurrentConfigOFFLINE != null && CurrentConfigOFFLINE.IntervaloSilencio != null)
-                            {
-                                _timerSincroConfigOFFLINE.Interval = Convert.ToInt32(CurrentConfigOFFLINE.IntervaloSilencio.Value * 3600 * 1000);
-                                tiempoSilencioTimersincroConfigOFFLINE = Convert.ToInt32(CurrentConfigOFFLINE.IntervaloSilencio.Value);
-                            }
-                            else
-                            {
-                                _timerSincroConfigOFFLINE.Interval = 1 * 3600 * 1000;
-                            }
-                        }
-                        else
-                        {
-                            _timerSincroConfigOFFLINE.Interval = 1 * 60 * 1000;
-                        }
+                    // While no CurrentConfigOFFLINE has been loaded yet, the else branch keeps a
+                    // one-minute period instead of the shared rule's one hour. Because that default
+                    // silence length is 1, a later tick in silence mode is still gated by
+                    // IsOnLaboralTime(1). Once a configuration exists, the shared rule applies.
+                    if (CurrentConfigOFFLINE != null)
+                    {
+                        _timerSincroConfigOFFLINE.Interval = CalcularIntervaloSincro(out tiempoSilencioTimersincroConfigOFFLINE);
                     }
                     else
                     {
@@ -363,6 +289,38 @@
                 // enabled timer, so the minute is counted from the end of the transfer.
                 _timerSincroFolderOFFLINE.Interval = 1 * 60 * 1000;
             }
+        }
+
+        /// <summary>
+        /// Shared period rule for the hot-channel, GC and offline-config timers. In offline mode
+        /// with silence intervals the period is IntervaloSilencio hours, or one hour when no
+        /// positive IntervaloSilencio is configured; otherwise it is one minute. The silence
+        /// length handed back for IsOnLaboralTime is the configured hours, or 1 by default.
+        /// </summary>
+        private int CalcularIntervaloSincro(out int horasSilencio)
+        {
+            horasSilencio = 1;
+
+            if (!EstaEnModoSilencio())
+                return 1 * 60 * 1000;
+
+            // A zero or negative IntervaloSilencio would give a timer period the timer rejects,
+            // throwing before any sync runs, so it is treated the same as a missing value.
+            if (CurrentConfigOFFLINE != null && CurrentConfigOFFLINE.IntervaloSilencio != null && CurrentConfigOFFLINE.IntervaloSilencio.Value > 0)
+            {
+                horasSilencio = Convert.ToInt32(CurrentConfigOFFLINE.IntervaloSilencio.Value);
+                return Convert.ToInt32(CurrentConfigOFFLINE.IntervaloSilencio.Value * 3600 * 1000);
+            }
+
+            return 1 * 3600 * 1000;
+        }
+
+        /// <summary>
+        /// Offline mode with silence intervals, the mode in which the scheduled timers slow down.
+        /// </summary>
+        private bool EstaEnModoSilencio()
+        {
+            return HasOFFLINEFunctionality() && HasOFFLINEIntervalosSilencioFunctionality();
         }
 
         #endregion
